Some modules have an interrupt mask that can be changed through separate set and clear registers but has no register to read it back. For these, the event mask is always reported as fully enabled. As a result, a first subscription to an event is never recognised as the first, and its interrupt is never switched on. The reported mask should reflect what has actually been enabled and disabled on such modules, starting from nothing enabled and leaving out bits that are forced off. Modules with a readable mask, or without both set and clear registers, should behave as they do today.

The getter for EventMask has two outcomes today. With mInterruptMask present it reads the register, otherwise it returns -1. The comment beside that fallback states the consequence: every event reads as enabled, so EnableEventConfiguration sees no later subscription as a first one and never enables. That is tolerable when there is no way to control the mask at all. It is wrong when the hardware offers a set register and a clear register and merely lacks a readable mask, because EnableEvent and DisableEvent do write to those registers. Control works, but the answer that decides whether to use it is a constant.

The information needed is already passing through this class. EnableEvent writes eventMask & mEnableOverrideMask to the set register, and DisableEvent writes eventMask to the clear register. Both writes affect only the 1 bits given, so their net effect can be followed in an ordinary int: OR in what was set, AND out what was cleared. The starting point is known too, since the constructor calls DisableEvent (-1). Once that call has cleared every bit in hardware, a followed value of zero agrees with it.

Take an override mask of -1 and a module with set and clear registers only. Right after construction EventMask is -1 under the present lines, and it is still -1 after EnableEvent (0x4). With the new lines it is 0 after construction, 0x4 after that call, 0x5 after a further EnableEvent (0x1), and 0x1 after DisableEvent (0x4). If the override mask has bit 0x4 forced off, EnableEvent (0x5) writes 0x1 to the set register and the followed value gains 0x1 as well. I therefore have to OR in the filtered value; using the raw argument would report a bit that hardware never received.

I considered simply returning 0 instead of -1 when there is no mask register. That would let the first subscription through, but every later question would also be answered with "nothing enabled", so probably any processing that filters raised events by the mask would drop all of them. Reading the set register back is no better, as nothing here says that it is readable. Following the writes is the only option that gives a true answer from what the class knows.

The condition has to be narrow. I follow the mask only when mInterruptMask is null and both the set and clear registers exist. With a set register alone, DisableEvent has nothing to write to, so the mask could grow but never shrink in hardware, and a value that pretends otherwise would mislead; that case keeps returning -1, as does having no registers at all. MockModuleEvents derives from this class and overrides GetEventMask. Which registers it hands to the constructor still has to be checked, but if it hands over none, its EventMask stays at -1.

Concurrency needs care, because a plain set-register write needs no lock while write plus bookkeeping does. If two threads enable different bits, an unguarded OR could lose one. I lock on mInterruptMaskSet in both methods, in the same way the read-modify-write path locks on its register. The getter takes the lock too: an interrupt may arrive immediately after the set write, and a reader must not see the old value in the gap before the bookkeeping catches up. Within the lock the register write goes first, so a write that throws leaves the followed value as it was.

One limitation remains. The value knows only about writes made through this object. If the module resets its mask on its own, or some other code writes the set or clear register directly, the two drift apart until the next full disable. With no readable register there is nothing to compare against, so I accept that.

A test should use set and clear registers with a null mask and check the sequence 0, 0x4, 0x5, 0x1, plus a case with a bit forced off. It should also pin the unchanged cases: a readable mask register still decides the answer when present, and a missing clear register or no registers at all still yields -1.

@@ -36,6 +36,24 @@
         /// Hardware interrupt mask clear accessor.
         /// </summary>
         private readonly Reg32 mInterruptMaskClear;
+
+        /// <summary>
+        /// Software copy of the interrupt mask. Only maintained when TracksInterruptMask is
+        /// true, and guarded by a lock on mInterruptMaskSet.
+        /// </summary>
+        private int mTrackedInterruptMask;
+
+        /// <summary>
+        /// True when the interrupt mask can be set and cleared but not read back, so its
+        /// state has to be followed in software.
+        /// </summary>
+        private bool TracksInterruptMask {
+            get {
+                return mInterruptMask == null
+                    && mInterruptMaskSet != null
+                    && mInterruptMaskClear != null;
+            }
+        }
 
         /// <summary>
         /// Hardware shadow register accessor.
@@ -94,7 +112,8 @@
             mUpdateShadowRegisters = updateShadowRegisters;
 
             // Every interrupt starts disabled, so nothing fires until a handler or signal is
-            // added.
+            // added. A tracked interrupt mask starts at zero, which matches the hardware once
+            // this call has cleared every bit.
             DisableEvent (-1);
         }
 
@@ -127,6 +146,13 @@
                         mInterruptMask.Write (mInterruptMask.Value | (eventMask & mEnableOverrideMask));
                     }
                 }
+            } else if (TracksInterruptMask) {
+                // The write and the tracked copy change together, so EventMask never reports a
+                // state that the hardware is not in.
+                lock (mInterruptMaskSet) {
+                    mInterruptMaskSet.Write (eventMask & mEnableOverrideMask);
+                    mTrackedInterruptMask |= eventMask & mEnableOverrideMask;
+                }
             } else {
                 // A set-register write changes only the 1 bits given, so no read or lock is
                 // needed.
@@ -144,6 +170,12 @@
                     lock (mInterruptMask) {
                         mInterruptMask.Write (mInterruptMask.Value &~eventMask);
                     }
+                }
+            } else if (TracksInterruptMask) {
+                // Same lock as in EnableEvent, which guards the tracked copy.
+                lock (mInterruptMaskSet) {
+                    mInterruptMaskClear.Write (eventMask);
+                    mTrackedInterruptMask &= ~eventMask;
                 }
             } else {
                 mInterruptMaskClear.Write (eventMask);
@@ -181,9 +213,14 @@
                 if (mInterruptMask != null) {
                     return mInterruptMask.Read();
                 }
-                // Without a mask register every event reads as enabled, so
-                // EnableEventConfiguration sees no later subscription as a first one and never
-                // enables.
+                if (TracksInterruptMask) {
+                    lock (mInterruptMaskSet) {
+                        return mTrackedInterruptMask;
+                    }
+                }
+                // Without a mask register, or a set and clear pair to track, every event reads
+                // as enabled, so EnableEventConfiguration sees no later subscription as a first
+                // one and never enables.
                 return -1;
             }
         }
